In the room and prop modules of the protocol constants, every response ID is typed out as a full number beside a request ID that already holds its last three digits. The two must always differ by the same offset, yet nothing ties them together, so a renumbered request or a mistyped digit leaves a response that matches nothing. Each response ID in these two modules should follow from its own request ID, so that the number is stated once. All present values, names and field kinds must stay exactly as they are, because both ends of the connection rely on them.

The room and prop blocks hold pairs of fields. One is a static readonly response ID such as PROTOCOL_MODE_GET_RESP = 900301, the other a const request ID such as PROTOCOL_MODE_GET_REQ = 301. In every pair the response is the request plus 900000. There are fifteen such pairs in the room block and eleven in the prop block, so twenty-six numbers are written twice, once bare and once with the offset already added by hand.

The cause of the awkwardness is that the rule lives only in the reader's head. The comment above the first room request says the responses start at 900301 because the module starts at 301, but the code does not express that "because". If somebody gives a request a new number, the compiler is content with the old response. If somebody types a wrong digit into a response, it still looks like a plausible ID, and the likely symptom is a reply that no handler picks up.

I want each response to be written as RESP_PROTOCOL_DT plus its own request constant. RESP_PROTOCOL_DT is the class's name for the offset, and it has to be worth 900000 for the results to come out unchanged, so that is the first thing I confirm. The sum then says what the literal only implied, and the three-digit number appears in one place per pair.

A half step would be RESP_PROTOCOL_DT + 301, with the request number still typed in. That names the offset but keeps the duplicate that actually goes stale, so I reject it. Deriving the request from the response is not open to me either: the requests are const, and a const cannot be initialised from a static readonly field. A helper method that adds the offset would be one more thing to read for a single addition. The plain expression is the smallest form that removes the repetition.

Take PROTOCOL_GAME_INVITE_FIGHT_RESP. Today it is the literal 900311, next to a request of 311. With the sum it is 900000 + 311, again 900311. The difference shows only when a number moves. Suppose PROTOCOL_SAVE_VIDEO_REQ went from 316 to 321: under the present lines the response would stay at 900316 and the pair would be broken, while under the new ones it becomes 900321 with no second number to remember.

The responses stay static readonly. Making them const would be tempting now that each is a constant expression, but it would change how they reach other code: callers would copy the value when they compile instead of reading it at run time. That is a separate decision with its own consequences, and nothing here needs it. Most responses are declared just above their request, and that order is harmless, because a const has its value at compile time wherever it stands in the class.

Broadcast IDs need care. PROTOCOL_ROOM_EXIT_ROOM_BDC is 306 and sits between the exit pair at 305 and the challenge pair at 307, so the blocks are not a simple run in which a response could be computed from its position. Binding each response to a request by name avoids that trap. The broadcasts themselves have no part in the offset rule and keep their numbers.

The real risk in this work is pairing a response with the wrong request, since several names are close: PROTOCOL_GAME_INVITE_FIGHT and PROTOCOL_GAME_REMOVE_INVITE_FIGHT, PROTOCOL_GET_MY_RECORD_LIST and PROTOCOL_GET_MY_RECORD_VIDEO_LIST, PROTOCOL_PROP_BUY_PROP and PROTOCOL_PROP_BUY_MALL_PROP. Such a slip would compile and give two responses the same ID. A test should therefore compare the twenty-six responses with literal expected numbers, for instance 900312 for the remove-invite response and 900403 for the mall purchase. Recomputing the sum in the test would still catch a wrong partner, but literals also catch an accidental change of the offset or of a request, which matters because the server depends on these values.

For callers nothing changes. NetWorkManager passes the invite and allow-fight responses to addlink, and it goes on receiving 900311 and 900313 as ints from fields of the same name and kind. One limit is worth remembering: a request const is copied into calling code while a response is read at run time, so a future renumbering still needs the callers rebuilt, or they would send the old request and wait for the new response. Any renumbering also has to be agreed with the server.

I also bring the two module comments into line, so that somebody adding a pair sees that the response is built from the request and does not type another literal. I keep the work to the room and prop blocks, where every request has a response of the same name at the same offset and the rule can be applied without exception. The other modules probably hold similar pairs, but each should be checked for IDs that do not follow the rule before it gets the same treatment.

@@ -163,16 +163,18 @@
 		public const int PROTOCOL_PROP_GET_MY_TREASURE_INFO_REQ = 233;
 
 		// 房间模块
-		public static readonly int PROTOCOL_MODE_GET_RESP = 900301;
-		/// <summary>
-		/// The room module starts at 301, so its responses start at 900301.
+		public static readonly int PROTOCOL_MODE_GET_RESP = RESP_PROTOCOL_DT + PROTOCOL_MODE_GET_REQ;
+		/// <summary>
+		/// The room module starts at 301, so its responses start at 900301. Each response in this
+		/// block is written as RESP_PROTOCOL_DT plus its own request, so the number is stated only
+		/// once.
 		/// </summary>
 		public const int PROTOCOL_MODE_GET_REQ = 301;
 
-		public static readonly int PROTOCOL_ROOM_GET_RESP = 900302;
+		public static readonly int PROTOCOL_ROOM_GET_RESP = RESP_PROTOCOL_DT + PROTOCOL_ROOM_GET_REQ;
 		public const int PROTOCOL_ROOM_GET_REQ = 302;
 
-		public static readonly int PROTOCOL_ROOM_ENTER_ROOM_RESP = 900303;
+		public static readonly int PROTOCOL_ROOM_ENTER_ROOM_RESP = RESP_PROTOCOL_DT + PROTOCOL_ROOM_ENTER_ROOM_REQ;
 		public const int PROTOCOL_ROOM_ENTER_ROOM_REQ = 303;
 
 		/// <summary>
@@ -182,18 +184,18 @@
 		public const int PROTOCOL_ROOM_ENTER_ROOM_BDC = 304;
 
 
-		public static readonly int PROTOCOL_ROOM_EXIT_ROOM_RESP = 900305;
+		public static readonly int PROTOCOL_ROOM_EXIT_ROOM_RESP = RESP_PROTOCOL_DT + PROTOCOL_ROOM_EXIT_ROOM_REQ;
 		public const int PROTOCOL_ROOM_EXIT_ROOM_REQ = 305;
 
 		public const int PROTOCOL_ROOM_EXIT_ROOM_BDC = 306;
 
-		public static readonly int PROTOCOL_GET_MY_CHALLENGE_INFO_RESP = 900307;
+		public static readonly int PROTOCOL_GET_MY_CHALLENGE_INFO_RESP = RESP_PROTOCOL_DT + PROTOCOL_GET_MY_CHALLENGE_INFO_REQ;
 		public const int PROTOCOL_GET_MY_CHALLENGE_INFO_REQ = 307;
 
-		public static readonly int PROTOCOL_SIGN_IN_CHALLENGE_RESP = 900308;
+		public static readonly int PROTOCOL_SIGN_IN_CHALLENGE_RESP = RESP_PROTOCOL_DT + PROTOCOL_SIGN_IN_CHALLENGE_REQ;
 		public const int PROTOCOL_SIGN_IN_CHALLENGE_REQ = 308;
 
-		public static readonly int PROTOCOL_TAKE_CHALLENGE_REWARD_RESP = 900309;
+		public static readonly int PROTOCOL_TAKE_CHALLENGE_REWARD_RESP = RESP_PROTOCOL_DT + PROTOCOL_TAKE_CHALLENGE_REWARD_REQ;
 		public const int PROTOCOL_TAKE_CHALLENGE_REWARD_REQ = 309;
 
 		/// <summary>
@@ -201,28 +203,28 @@
 		/// </summary>
 		public const int PROTOCOL_GAME_INVITE_FIGHT_BDC = 310;
 
-		public static readonly int PROTOCOL_GAME_INVITE_FIGHT_RESP = 900311;
+		public static readonly int PROTOCOL_GAME_INVITE_FIGHT_RESP = RESP_PROTOCOL_DT + PROTOCOL_GAME_INVITE_FIGHT_REQ;
 		public const int PROTOCOL_GAME_INVITE_FIGHT_REQ = 311;
 
-		public static readonly int PROTOCOL_GAME_REMOVE_INVITE_FIGHT_RESP = 900312;
+		public static readonly int PROTOCOL_GAME_REMOVE_INVITE_FIGHT_RESP = RESP_PROTOCOL_DT + PROTOCOL_GAME_REMOVE_INVITE_FIGHT_REQ;
 		public const int PROTOCOL_GAME_REMOVE_INVITE_FIGHT_REQ = 312;
 
-		public static readonly int PROTOCOL_GAME_ALLOW_FIGHT_RESP = 900313;
+		public static readonly int PROTOCOL_GAME_ALLOW_FIGHT_RESP = RESP_PROTOCOL_DT + PROTOCOL_GAME_ALLOW_FIGHT_REQ;
 		public const int PROTOCOL_GAME_ALLOW_FIGHT_REQ = 313;
 
-		public static readonly int PROTOCOL_GET_MY_RECORD_LIST_RESP = 900314;
+		public static readonly int PROTOCOL_GET_MY_RECORD_LIST_RESP = RESP_PROTOCOL_DT + PROTOCOL_GET_MY_RECORD_LIST_REQ;
 		public const int PROTOCOL_GET_MY_RECORD_LIST_REQ = 314;
 
-		public static readonly int PROTOCOL_GET_VIDEO_RECORD_RESP = 900315;
+		public static readonly int PROTOCOL_GET_VIDEO_RECORD_RESP = RESP_PROTOCOL_DT + PROTOCOL_GET_VIDEO_RECORD_REQ;
 		public const int PROTOCOL_GET_VIDEO_RECORD_REQ = 315;
 
-		public static readonly int PROTOCOL_SAVE_VIDEO_RESP = 900316;
+		public static readonly int PROTOCOL_SAVE_VIDEO_RESP = RESP_PROTOCOL_DT + PROTOCOL_SAVE_VIDEO_REQ;
 		public const int PROTOCOL_SAVE_VIDEO_REQ = 316;
 
-		public static readonly int PROTOCOL_GET_MY_RECORD_VIDEO_LIST_RESP = 900317;
+		public static readonly int PROTOCOL_GET_MY_RECORD_VIDEO_LIST_RESP = RESP_PROTOCOL_DT + PROTOCOL_GET_MY_RECORD_VIDEO_LIST_REQ;
 		public const int PROTOCOL_GET_MY_RECORD_VIDEO_LIST_REQ = 317;
 
-	    public static readonly int PROTOCOL_MATCH_GET_MY_INFO_RESP = 900318;
+	    public static readonly int PROTOCOL_MATCH_GET_MY_INFO_RESP = RESP_PROTOCOL_DT + PROTOCOL_MATCH_GET_MY_INFO_REQ;
 		public const int PROTOCOL_MATCH_GET_MY_INFO_REQ = 318;
 
         /// <summary>
@@ -233,19 +235,20 @@
         public const int PROTOCOL_MATCH_LEVEL_CHANGE_BDC = 320;
 
 		// 道具模块
-		public static readonly int PROTOCOL_PROP_BASICINFO_RESP = 900401;
-		/// <summary>
-		/// The prop module starts at 401.
+		public static readonly int PROTOCOL_PROP_BASICINFO_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_BASICINFO_REQ;
+		/// <summary>
+		/// The prop module starts at 401. As in the room module, each response is written as
+		/// RESP_PROTOCOL_DT plus its own request.
 		/// </summary>
 		public const int PROTOCOL_PROP_BASICINFO_REQ = 401;
 
-		public static readonly int PROTOCOL_PROP_BUY_PROP_RESP = 900402;
+		public static readonly int PROTOCOL_PROP_BUY_PROP_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_BUY_PROP_REQ;
 		public const int PROTOCOL_PROP_BUY_PROP_REQ = 402;
 
-		public static readonly int PROTOCOL_PROP_BUY_MALL_PROP_RESP = 900403;
+		public static readonly int PROTOCOL_PROP_BUY_MALL_PROP_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_BUY_MALL_PROP_REQ;
 		public const int PROTOCOL_PROP_BUY_MALL_PROP_REQ = 403;
 
-		public static readonly int PROTOCOL_PROP_CREATE_ORDER_RESP = 900404;
+		public static readonly int PROTOCOL_PROP_CREATE_ORDER_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_CREATE_ORDER_REQ;
 		public const int PROTOCOL_PROP_CREATE_ORDER_REQ = 404;
 
 		/// <summary>
@@ -253,25 +256,25 @@
 		/// </summary>
 		public const int PROTOCOL_PAY_RESULT_BDC = 405;
 
-		public static readonly int PROTOCOL_PROP_GET_ALL_PROP_RESP = 900406;
+		public static readonly int PROTOCOL_PROP_GET_ALL_PROP_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_GET_ALL_PROP_REQ;
 		public const int PROTOCOL_PROP_GET_ALL_PROP_REQ = 406;
 
-		public static readonly int PROTOCOL_PROP_MYBAG_RESP = 900407;
+		public static readonly int PROTOCOL_PROP_MYBAG_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_MYBAG_REQ;
 		public const int PROTOCOL_PROP_MYBAG_REQ = 407;
 
-		public static readonly int PROTOCOL_PROP_GET_HOLE_RESP = 900408;
+		public static readonly int PROTOCOL_PROP_GET_HOLE_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_GET_HOLE_REQ;
 		public const int PROTOCOL_PROP_GET_HOLE_REQ = 408;
 
-		public static readonly int PROTOCOL_PROP_SAVE_HOLE_RESP = 900409;
+		public static readonly int PROTOCOL_PROP_SAVE_HOLE_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_SAVE_HOLE_REQ;
 		public const int PROTOCOL_PROP_SAVE_HOLE_REQ = 409;
 
-		public static readonly int PROTOCOL_PROP_BUY_HOLE_RESP = 900410;
+		public static readonly int PROTOCOL_PROP_BUY_HOLE_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_BUY_HOLE_REQ;
 		public const int PROTOCOL_PROP_BUY_HOLE_REQ = 410;
 
-		public static readonly int PROTOCOL_PROP_UNLOCK_SKILL_RESP = 900411;
+		public static readonly int PROTOCOL_PROP_UNLOCK_SKILL_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_UNLOCK_SKILL_REQ;
 		public const int PROTOCOL_PROP_UNLOCK_SKILL_REQ = 411;
 
-		public static readonly int PROTOCOL_PROP_ALL_UNLOCK_RESP = 900412;
+		public static readonly int PROTOCOL_PROP_ALL_UNLOCK_RESP = RESP_PROTOCOL_DT + PROTOCOL_PROP_ALL_UNLOCK_REQ;
 		public const int PROTOCOL_PROP_ALL_UNLOCK_REQ = 412;
 
 		public const int PROTOCOL_PROP_CHANGE_BDC = 413;
